Building a SQL string expression from several pieces is awkward: the concatenation operator differs by dialect. One dialect uses "+" and the others use "||", so every caller has to thread the operator between the pieces by hand. Add a way to join any number of expression pieces with the current dialect's operator. Empty pieces should be skipped so optional parts need no special handling.

Today set stores the concatenation operator in c_s. The "M" branch stores "+" and the "O", "I" and fallback branches store "||". Nothing in the class uses c_s itself. Any code that wants to join a column, a literal and another column probably writes piece + db_o.c_s + piece + db_o.c_s + piece by hand. That is repetitive and easy to get wrong. Optional pieces make it worse, because a caller building an expression from conditional parts must also track whether an operator is still owed. The class exists to hide dialect differences behind fields and the db prefix builder, so a joining helper belongs here.

I will add a public method, concat, taking params string[]. It walks the pieces and skips null or empty ones. It puts c_s between the pieces it keeps and returns the joined text, or an empty string if nothing is left. I considered a new field holding a format string instead. That would still make callers count their pieces and handle empty ones. I also considered changing the existing expression fields such as date8_select_s to be built from the helper. That would change no output and only churn stable strings, so I leave them alone. No existing field, default or result of set or db changes. Every current reader of the public fields gets exactly what it gets today.

For examples, after set("M","ABC","M2005"), concat("'A'","X_COL") gives "'A'+X_COL". After set("O","ABC","O10EX") the same call gives "'A'||X_COL". With empty and null pieces, concat("'A'","",null,"B") under "O" gives "'A'||B". A single piece comes back unchanged. A null array or all-empty pieces give an empty string. The "I" and fallback dialects behave like "O" because they also set "||".

There are edge cases. Before set runs, c_s is still string.Empty from its initializer, so concat would glue pieces together with nothing between them. The summary states that set must come first, just as the header already says for db. Under "M" the "+" operator also adds numbers, so callers must pass character expressions. The pieces are emitted verbatim, and quoting stays the caller's job, which matches how the other fields are used. The header comment describing how other code uses the class is updated to mention the helper and its dependence on set.

A test should pin down several cases. It should check the operator after each of "M", "O", "I" and an unknown code. It should check that empty and null pieces are skipped without doubled operators and that a single piece is returned unchanged. It should check that a null array or no arguments gives an empty string. It should also confirm that a second set call switching from "M" to "O" changes the joiner from "+" to "||".

@@ -2,7 +2,8 @@
  * Holds SQL fragments and schema-name pieces for one database dialect and builds qualified name
  * prefixes from them. set picks the dialect from a one-letter code ("M", "O", "I" or anything
  * else) and the system name. It must run before db, because db only joins the m_ and w_ fields
- * that set fills. Other code reads the public fields to build statements. Each set call overwrites
+ * that set fills. Other code reads the public fields to build statements; concat joins SQL
+ * expressions with the dialect's operator from c_s and so also needs set first. Each set call overwrites
  * most fields, but the "O" branch leaves found_s and not_found_s with whatever an earlier call
  * stored.
  */
@@ -95,6 +96,28 @@
 			+ i_permission_s
 			+ (i_real_test_s == "REAL" ? w_real2_s :  w_test2_s)
 			+ (i_mw_s[2] != 'X' ? i_permission_s : string.Empty);	
+	}
+	/// <summary>
+	/// Joins SQL expressions with this dialect's concatenation operator c_s ("+" for "M", "||"
+	/// otherwise). Null or empty parts are skipped, a single part comes back unchanged, and with
+	/// no parts left the result is empty. Call set first, since c_s is empty until then.
+	/// </summary>
+	public string concat(params string[] i_part_s)
+	{
+		string result_s = string.Empty;
+		if (i_part_s == null)
+		{
+			return result_s;
+		}
+		foreach (string part_s in i_part_s)
+		{
+			if (string.IsNullOrEmpty(part_s))
+			{
+				continue;
+			}
+			result_s += (result_s.Length == 0 ? string.Empty : c_s) + part_s;
+		}
+		return result_s;
 	}
 	/// <summary>
 	/// Always returns 0. Shared defaults are stored first and each branch then overrides them.
